When starting a monitor fails and the timed retry later succeeds, the device ends up monitored, but the original request is only half honoured. Its subscriber never receives events, and the device manager never learns the handle. The retry also ignores the manager's monitor limit. Retries should carry the original request through, including that limit. In addition, once any start succeeds for a device, retries still waiting on that device should be completed straight away and should not fire later, because a stale retry could set a monitor that has since been removed.

The retry path starts in ScheduleStartMonitorCommand, which arms a one-shot timer. When the timer fires, OnStartMonitorRetryTimerElapsed builds a new StartMonitorCommand for the same TargetDevice and queues it on MitaiEngine. That new command gets null for the completion callback, Guid.Empty for the tag and null for the subscriber, and its DeviceManager is never assigned. Only the device, the engine and the raised attempt count survive from the command that failed.

This matters because of what ExecuteInternal does after the device reports that it is monitored. It detaches and re-attaches SubscriberToAdd, calls DeviceManager.SetMonitorHandle if a manager is present, and sets NeedsMonitor. On a retry the first step works with null and the second step is skipped. The monitor therefore exists on the device, but the party that asked for it hears nothing and the manager has no record from this command.

Real callers are affected. MiTAIEngine assigns DeviceManager right after constructing the command, and SetPhoneMonitorCommand does the same for the prime device. Those requests clearly want the handle registered, and a failed first attempt should not change that. The command that MitaiCommand creates has a null subscriber and probably has no manager either, so its retries have nothing extra to carry and keep working as they do today.

The first part of the solution is to pass SubscriberToAdd to the retry's constructor and copy DeviceManager onto it. I read both when the timer fires and not when it is armed, because callers set DeviceManager through the property after construction, and reading late always picks up the final value. The callback and the tag stay empty on purpose. The first attempt has probably already reported its completion to the caller, and invoking the same callback again from a retry would be a surprise.

Carrying the manager has one visible consequence. A retry now goes through the monitor-limit check, which depends on a manager being present, so a retry can be refused when the limit is reached. I consider that correct, because a retry should not get past a limit that the original request had to respect. Whether the base class asks for yet another retry after such a refusal still has to be checked, but the attempt count bounds the chain either way.

The second part concerns retries that have become obsolete. Today the timer callback queues its command no matter what happened during the delay. Suppose one command fails and waits, and a second command for the same device succeeds in the meantime. The waiting retry still fires and asks for a monitor that already exists. If the monitor has been removed again by then, the retry puts it back although nobody wants it any more.

I could check TargetDevice.IsMonitored in the timer callback and give up when it is true. That does not cover the case where the monitor was set and then removed, because the flag is false again by the time the timer fires. It would also drop the waiting command's subscriber unless the callback did the follow-up work itself. Settling the waiting retries at the moment a start succeeds covers both cases, so I prefer that.

To find the waiting retries I keep a static list, pendingRetries, of commands whose timer is armed. SettlePendingRetries picks those whose TargetDevice is the same object, cancels each timer, and runs the follow-up for each one with its own subscriber and manager. I compare references because I do not want to depend on how the device type defines equality. The list only holds commands while they wait, so it does not keep finished commands alive.

The follow-up itself moves into CompleteMonitorSetup, so that the succeeding command and every settled retry go through the same steps. The order stays as it is now: subscriber, handle, NeedsMonitor. Removing the subscriber before adding it also means that two waiting retries with the same subscriber leave it attached only once.

Settling happens only when the device is monitored and the return code is SX_OK or SXERR_DEVICE_ALREADY_MONITORED. The existing follow-up looks at IsMonitored alone, and I keep that for the command itself. For the waiting retries I want the stricter condition, since a failed call on a device whose flag is still true is no reason to cancel a retry that may be needed.

The timer and the settling code run on different threads, so exactly one of them must claim a pending retry. TryClearPendingRetry does this under the lock on pendingRetries: it disposes the timer, clears the field, removes the command from the list and returns true, or returns false if the retry was already claimed. The timer is also created under that lock. At present a very short delay could let the callback clear pendingExecuteTimer before the constructor's result is assigned, which would leave the field set for good. With the lock, the callback waits until the assignment is done. No device or manager call is made while the lock is held.

As a first example, take a command with subscriber S, manager M and attempt count 0 whose start fails, followed by a retry that gets SX_OK. Under the present code the retry has attempt count 1, a null subscriber and no manager, so S is not attached and M.SetMonitorHandle is not called. Under the new code the retry still has attempt count 1, but it attaches S and registers the handle with M.

As a second example, command A with subscriber S is waiting, and command B with subscriber T then succeeds on the same device. Today only T is attached at that point, and A's timer later queues another start. With the change, B attaches T, claims A's retry and attaches S immediately. If A's timer callback was already on its way, TryClearPendingRetry returns false and the callback returns without logging or queueing anything.

Tests should pin down both examples, and also that a retry with a manager at its limit is refused. A further test should show that a success on one device leaves a retry waiting on a different device untouched. It is also worth checking that a failed start on a device whose IsMonitored is still true does not cancel waiting retries, and that a command without subscriber or manager can be settled without an exception. The public constructor and properties keep their signatures, so callers need no changes.

@@ -4,7 +4,8 @@
  * device manager is set, it also attaches the subscriber and registers the handle with the
  * manager. StartLostMonitor, called through the base class, posts an alarm. While the retry count
  * is below the configured maximum, it also arms a one-shot timer whose callback queues a new
- * StartMonitorCommand on the engine with the count raised by one. SetPhoneMonitorCommand also runs
+ * StartMonitorCommand on the engine with the count raised by one. A start that succeeds settles the
+ * retries still waiting for the same device, so they do not fire. SetPhoneMonitorCommand also runs
  * this command inline for prime and line appearance devices.
  */
 using System;
@@ -27,8 +28,13 @@
         /// </summary>
         private readonly List<KeyValuePair<string, int>> activeLineInfoCollection = new List<KeyValuePair<string, int>>();
         /// <summary>
+        /// Commands of all devices whose retry timer is armed. The list is also the lock that
+        /// guards arming and clearing a retry.
+        /// </summary>
+        private static readonly List<StartMonitorCommand> pendingRetries = new List<StartMonitorCommand>();
+        /// <summary>
         /// One-shot retry timer. It is non-null while a retry is pending, which stops a second
-        /// retry from being scheduled.
+        /// retry from being scheduled. The command is in pendingRetries for the same time.
         /// </summary>
         private Timer pendingExecuteTimer = null;
 
@@ -128,15 +134,14 @@
             // handle registered.
             if (TargetDevice.IsMonitored)
             {
-                TargetDevice.EventCallback -= SubscriberToAdd;
-                TargetDevice.EventCallback += SubscriberToAdd;
-
-                if (DeviceManager != null)
-                {
-                    DeviceManager.SetMonitorHandle(TargetDevice);
-                }
-
-                TargetDevice.NeedsMonitor = true;
+                CompleteMonitorSetup();
+
+                // A failed call leaves the waiting retries alone, even if the device still
+                // counts as monitored.
+                if (returnCode == MITAI_RETURN_CODE.SX_OK || returnCode == MITAI_RETURN_CODE.SXERR_DEVICE_ALREADY_MONITORED)
+                {
+                    SettlePendingRetries();
+                }
             }
             else if (TargetDevice.QuestionableMonitorHandle != 0 && DeviceManager != null)
             {
@@ -151,6 +156,65 @@
                 Logger.Log(Level.WARN, string.Format("{0} We already have a Monitor set on [{1}]  , but we will return an SX_OK instead of SXERR_DEVICE_ALREADY_MONITORED.", this, TargetDevice.DN));
             }
             return returnCode;
+        }
+
+        /// <summary>
+        /// Attaches this command's subscriber once, registers the handle with its device manager,
+        /// if it has one, and marks the device as needing a monitor.
+        /// </summary>
+        private void CompleteMonitorSetup()
+        {
+            TargetDevice.EventCallback -= SubscriberToAdd;
+            TargetDevice.EventCallback += SubscriberToAdd;
+
+            if (DeviceManager != null)
+            {
+                DeviceManager.SetMonitorHandle(TargetDevice);
+            }
+
+            TargetDevice.NeedsMonitor = true;
+        }
+
+        /// <summary>
+        /// Cancels the retries still waiting for this device and completes each of them with its
+        /// own subscriber and device manager, now that the monitor is set.
+        /// </summary>
+        private void SettlePendingRetries()
+        {
+            List<StartMonitorCommand> waitingRetries;
+            lock (pendingRetries)
+            {
+                waitingRetries = pendingRetries.FindAll(candidate => ReferenceEquals(candidate.TargetDevice, TargetDevice));
+            }
+
+            foreach (var retry in waitingRetries)
+            {
+                // False means the timer callback has claimed the retry and will queue it.
+                if (retry.TryClearPendingRetry())
+                {
+                    retry.CompleteMonitorSetup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims this command's pending retry and stops its timer. Returns false when no retry
+        /// is pending, so that only one caller ever acts on it.
+        /// </summary>
+        private bool TryClearPendingRetry()
+        {
+            lock (pendingRetries)
+            {
+                if (this.pendingExecuteTimer == null)
+                {
+                    return false;
+                }
+
+                this.pendingExecuteTimer.Dispose();
+                this.pendingExecuteTimer = null;
+                pendingRetries.Remove(this);
+                return true;
+            }
         }
 
         protected override void  StartLostMonitor()
@@ -180,13 +244,25 @@
 
             // The due time is the configured delay and the period is Timeout.Infinite, so the
             // callback fires once, on a thread-pool thread.
-            this.pendingExecuteTimer = new Timer(OnStartMonitorRetryTimerElapsed, null, 
-                                                 TimeSpan.FromMilliseconds(Settings.Default.StartMonitorRetryDelay), 
-                                                 TimeSpan.FromMilliseconds(Timeout.Infinite));
+            // The lock makes the callback wait until the timer is stored.
+            lock (pendingRetries)
+            {
+                this.pendingExecuteTimer = new Timer(OnStartMonitorRetryTimerElapsed, null,
+                                                     TimeSpan.FromMilliseconds(Settings.Default.StartMonitorRetryDelay),
+                                                     TimeSpan.FromMilliseconds(Timeout.Infinite));
+                pendingRetries.Add(this);
+            }
         }
 
         private void OnStartMonitorRetryTimerElapsed(object obj)
         {
+            // Clearing the retry lets this instance schedule another one if StartLostMonitor runs
+            // on it again. Nothing is left to do when another start has already settled it.
+            if (!TryClearPendingRetry())
+            {
+                return;
+            }
+
             Logger.Log(Level.WARN, LoggingToken,
                        "{0} - StartMonitorCommand Timer has elapsed. Starting StartMonitorCommand on {1}.",
                        this,
@@ -194,16 +270,13 @@
 
             if (MitaiEngine != null)
             {
-                // The retry gets no callback, an empty tag, no subscriber and no device manager.
-                // It therefore skips the monitor-limit check and registers no handle with a
-                // manager.
-                var command = new StartMonitorCommand(null, Guid.Empty, TargetDevice, null, MitaiEngine);
+                // The retry keeps the subscriber and the device manager, and with the manager the
+                // monitor-limit check. It gets no callback and an empty tag.
+                var command = new StartMonitorCommand(null, Guid.Empty, TargetDevice, SubscriberToAdd, MitaiEngine);
+                command.DeviceManager = DeviceManager;
                 command.StartMonitorRetryAttempts = StartMonitorRetryAttempts + 1;
                 MitaiEngine.AddCommandToQueue(command);
             }
-            // Clearing the field lets this instance schedule another retry if StartLostMonitor
-            // runs on it again.
-            this.pendingExecuteTimer = null;
         }
 
         protected override void LogExecutionResult(MITAI_RETURN_CODE returnCode)
